The row template spells out its two tappable icon spans separately, although they share the same icon font, size, colour and tap wiring and differ only in the bound property and the handler. A styling change made to one can easily miss the other. Have that shared setup described once, with each row looking and responding to taps exactly as it does now.

The template builds `szemKapcsSpan` and `kapcsSpan` with the same steps written out twice. Each takes `FontFamily` from `GalralorIcons`, a `FontSize` of 16, and `TextColor` from `NormalButtonBackgroundColor`. Each then binds `Span.TextProperty` to a path, creates a `TapGestureRecognizer`, hooks up `Tapped` and adds the recognizer to the span. Only two things really vary: the path, `Szem_kapcs_halo_Icon` or `Kapcs_halo_Icon`, and the handler, `CegjogSzemKapcsHaloClicked` or `CegjogKapcsHaloClicked`. Nothing ties the copies together, so raising the size to 18 in one of them compiles happily and leaves two icons of different sizes side by side on the name line.

I want one method that takes exactly those two varying values and returns a finished span. A loop over path and handler pairs would also remove the repetition, but for two items it hides the names `szemKapcsSpan` and `kapcsSpan`, which say which icon is which. Moving the font, size and colour into a resource style would cover only the look and leave the recognizer wiring duplicated, and it would spread a local concern into resources. The name span stays out of it, since it has no recognizer and shares none of this setup.

The method has to be an instance method, because it looks up the font and colour through `FindResource`. It must also create a fresh `Span` and a fresh `TapGestureRecognizer` on each call. Sharing a recognizer between the icons would make one tap run both handlers, and sharing a span between rows would break the separation the template relies on. The handler parameter is a plain `EventHandler`, the type of the `Tapped` event, so the method groups that are attached today convert in the same way when passed as arguments. The resource casts stay direct, so a wrongly typed entry still fails with a cast error instead of quietly producing an unstyled icon.

Take a row whose `Szem_kapcs_halo_Icon` is "A" and whose `Kapcs_halo_Icon` is "B". Under the present lines the first span shows "A" and a tap on it calls `CegjogSzemKapcsHaloClicked`, while the second shows "B" and calls `CegjogKapcsHaloClicked`. With the shared method the first call passes the first path and handler and the second call passes the other pair, so the texts, the size of 16 and the handlers reached are all the same. The real risk here is swapping the two arguments between the calls, which the compiler would not catch.

A test should therefore pin the pairing: each icon span is bound to its own path, carries exactly one recognizer, and reaches its own handler. It should also check that two loaded rows hold different span instances. The class is partial and is spread over several files, so I pick a specific name, `CreateTappableIconSpan`, and a build still has to confirm that no other part declares the same member.

@@ -56,29 +56,10 @@
             };
             nameSpan.SetBinding(Span.TextProperty, new Binding("Nev"));
 
-            var szemKapcsSpan = new Span
-            {
-                FontFamily = (string)FindResource("GalralorIcons"),
-                FontSize = 16d,
-                TextColor = (Color)FindResource("NormalButtonBackgroundColor")
-            };
-            szemKapcsSpan.SetBinding(Span.TextProperty, new Binding("Szem_kapcs_halo_Icon"));
             // Each icon span gets its own recognizer, so the two icons call different handlers.
             // The name span has no recognizer.
-            var szemKapcsTap = new TapGestureRecognizer();
-            szemKapcsTap.Tapped += CegjogSzemKapcsHaloClicked;
-            szemKapcsSpan.GestureRecognizers.Add(szemKapcsTap);
-
-            var kapcsSpan = new Span
-            {
-                FontFamily = (string)FindResource("GalralorIcons"),
-                FontSize = 16d,
-                TextColor = (Color)FindResource("NormalButtonBackgroundColor")
-            };
-            kapcsSpan.SetBinding(Span.TextProperty, new Binding("Kapcs_halo_Icon"));
-            var kapcsTap = new TapGestureRecognizer();
-            kapcsTap.Tapped += CegjogKapcsHaloClicked;
-            kapcsSpan.GestureRecognizers.Add(kapcsTap);
+            var szemKapcsSpan = CreateTappableIconSpan("Szem_kapcs_halo_Icon", CegjogSzemKapcsHaloClicked);
+            var kapcsSpan = CreateTappableIconSpan("Kapcs_halo_Icon", CegjogKapcsHaloClicked);
 
             // Span order sets the display order: the name first, then the two icons inline after
             // it in a single label.
@@ -140,5 +121,21 @@
             return layout;
         }
 
+        // Returns a new span with its own recognizer on every call.
+        Span CreateTappableIconSpan(string iconPath, EventHandler tapped)
+        {
+            var span = new Span
+            {
+                FontFamily = (string)FindResource("GalralorIcons"),
+                FontSize = 16d,
+                TextColor = (Color)FindResource("NormalButtonBackgroundColor")
+            };
+            span.SetBinding(Span.TextProperty, new Binding(iconPath));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            span.GestureRecognizers.Add(tap);
+            return span;
+        }
+
     }
 }
